The pre-pool attribute that takes member names can only read settings that sit directly on the tagged object. When the increment, the maximum or one of the two flags lives on an object it holds, such as a weapon's shot limit or the length of a list, the class needs a public forwarding property just for pooling, and a dotted name quietly counts as 0 or false.

Let each of the four names also be a dotted path such as "Weapon.MaxShots". If a part is missing or null along the way, the setting should be 0 or false, as for a missing member today. Plain names must behave as they do now.

GetValues resolves each setting by handing the stored name, unaltered, to GetFieldOrProperty together with obj.GetType() and flags for public static and instance members. If a member comes back, its value on obj goes through Convert; if not, the setting falls back to 0 or false. The name is therefore always a single member of the tagged object itself, and nothing can be reached one step further in.

That is a real limit for an attribute whose purpose is to let the numbers differ per instance. Per-instance numbers often sit on something the instance holds: a weapon, a settings object, a list whose Count is the natural increment. Attribute arguments have to be constants, so the declaration cannot pass the nested value itself. The only way out today is a public property on the tagged class that forwards to the inner one, which widens that class for the sake of pooling.

Writing the dotted form today is worse than useless, because it fails silently. Take an object whose Weapon has MaxShots equal to 12 and a max name of "Weapon.MaxShots". The present code asks for a public member literally called that; no ordinary C# public member has a dot in its name, so maxMember is null and max becomes 0. By the comment above that lookup, the 0 matters when the maximum is enforced, so the pool would probably be held at nothing with no hint why. With the path followed, the first step yields the weapon, the second yields 12, and max is 12.

A plain name has to come out the same. With "MaxShots" equal to 30 on the tagged object, the present lines find the member and convert 30. Under the new lines a name without a dot goes straight to one lookup with the same type, the same flags and the same GetValue call, and then through the same Convert.ToInt32, so it is still 30. A null name also takes that direct route instead of reaching Split, so whatever the lookup does with a null GameplayPropertyName today remains its decision.

The lookup is currently written out four times, differing only in the name and the conversion. Adding path handling to each copy would mean four loops to keep in step, so I want one private method that walks the path and a smaller one that reads a single member. GetValues then says only which name is read and what it is converted to. I considered splitting the names in the constructors, but the public name properties should keep holding the string that was declared, and splitting when reading leaves both constructors alone.

The explicit else branches can go because Convert already covers them. The reading method returns object, so the object overloads are chosen, and Convert.ToInt32 on a null object gives 0 while Convert.ToBoolean gives false. Those are exactly the fallbacks written out now. A member that exists but holds null already goes through that same conversion, so a missing member and a null value keep ending in the same result. A value that cannot be converted still throws from Convert, as the comment by the increment says.

Nulls in the middle of a path need a decision. If Weapon is null on one instance, asking it for its type would throw a NullReferenceException in the middle of pre-pooling. The attribute already treats an absent member as 0 or false, and an absent weapon is the same kind of answer, so the walk stops at the first null and returns null. Only the tagged object is exempt: if obj itself is null, obj.GetType() fails just as it does today. The cost of this leniency is that a misspelled path part is as quiet as a misspelled plain name, which is consistent with the present behaviour.

Each step uses the runtime type of the value just read, not the declared type of the member. That matches what is done for the tagged object and lets a path reach a member that only the concrete class has. Struct values along the way are boxed, which is harmless because nothing is written back. Static members keep working at any step, though one behind a null value is not reached, since there is no object to take a type from. Getters on a shared prefix run once for every name that uses it, which seems acceptable for a handful of settings.

The enforce-maximum name keeps its own check for null or empty, since leaving it out is a legitimate choice that means no lookup at all. Only the lookup inside that check changes. The header comment describes names as members of the object's runtime type, so it should mention paths as well, and the name properties deserve a short remark, because that is where someone writing the attribute would look.

Tests should pin down a plain name giving its value for all four settings, a two-part path giving 12 in the weapon case, and a three-part path so that the walk is not merely two steps deep. They should also cover a null Weapon giving 0 and false without an exception, a missing first part and a missing last part giving the same, and a path ending in Count on a list. I would add one path whose last member exists only on the runtime type, and one instance whose inner value changes between two calls, to show that the value is read afresh.

@@ -2,7 +2,8 @@
  * Pre-pool attribute that names members of the tagged object instead of holding numbers, so
  * increment, maximum and flags can differ per instance. GetValues looks up each named public field
  * or property, static or instance, on the object's runtime type and converts its current value
- * with Convert.
+ * with Convert. A name may also be a dotted path such as "Weapon.MaxShots"; each further part is
+ * then looked up in the same way on the value found before it.
  */
 namespace Game
 {
@@ -11,6 +12,10 @@
     [AttributeUsage(AttributeTargets.Property)]
     internal class PrePoolDynamicAttribute : PrePoolBaseAttribute
     {
+        /// <summary>
+        /// Like the other names below, either a member of the tagged object or a dotted path that
+        /// starts at one.
+        /// </summary>
         public string MaxPropertyName { get; private set; }
         public string IncrementPropertyName { get; private set; }
         public string GameplayPropertyName { get; private set; }
@@ -53,42 +58,56 @@
             else
             {
                 // A missing member yields false rather than an error.
-                var gameplayMember = Ixtarex.Util.MoreReflection.GetFieldOrProperty(obj.GetType(), GameplayPropertyName,
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                if (gameplayMember != null)
-                    gameplay = Convert.ToBoolean(gameplayMember.GetValue(obj));
-                else
-                    gameplay = false;
+                gameplay = Convert.ToBoolean(ReadPath(obj, GameplayPropertyName));
             }
 
             // Stays false when no name is given or the named member is not found.
             enforceMaximum = false;
             if (!string.IsNullOrEmpty(EnforceMaximumPropertyName))
             {
-                var enforceMaximumMember = Ixtarex.Util.MoreReflection.GetFieldOrProperty(obj.GetType(), EnforceMaximumPropertyName,
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                if (enforceMaximumMember != null)
-                    enforceMaximum = Convert.ToBoolean(enforceMaximumMember.GetValue(obj));
+                enforceMaximum = Convert.ToBoolean(ReadPath(obj, EnforceMaximumPropertyName));
             }
 
             // A missing increment member yields 0, which adds nothing: Clamp(MinSize + 0, 0, max)
             // is just MinSize whenever MinSize is within max. Convert.ToInt32 throws if the value
             // cannot be converted.
-            var incrementMember = Ixtarex.Util.MoreReflection.GetFieldOrProperty(obj.GetType(), IncrementPropertyName,
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-            if (incrementMember != null)
-                increment = Convert.ToInt32(incrementMember.GetValue(obj));
-            else
-                increment = 0;
+            increment = Convert.ToInt32(ReadPath(obj, IncrementPropertyName));
 
             // A missing max member yields 0, which matters only when the maximum is enforced;
             // otherwise PoolHelper replaces it with int.MaxValue.
-            var maxMember = Ixtarex.Util.MoreReflection.GetFieldOrProperty(obj.GetType(), MaxPropertyName,
-                                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-            if (maxMember != null)
-                max = Convert.ToInt32(maxMember.GetValue(obj));
+            max = Convert.ToInt32(ReadPath(obj, MaxPropertyName));
+        }
+
+        /// <summary>
+        /// Follows a plain name or dotted path from obj. Returns null when a part is missing or
+        /// null on the way, which Convert turns into 0 or false.
+        /// </summary>
+        private static object ReadPath(object obj, string path)
+        {
+            if (path == null || path.IndexOf('.') < 0)
+                return ReadMember(obj, path);
+
+            object current = obj;
+            foreach (string name in path.Split('.'))
+            {
+                current = ReadMember(current, name);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads one public field or property, or returns null when the type has no such member.
+        /// </summary>
+        private static object ReadMember(object obj, string name)
+        {
+            var member = Ixtarex.Util.MoreReflection.GetFieldOrProperty(obj.GetType(), name,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            if (member != null)
+                return member.GetValue(obj);
             else
-                max = 0;
+                return null;
         }
     }
 }
